A reorder row accepts contradictory stock limits, such as a minimum above the maximum or a reorder level outside the two, and nothing on the row says so. Let each row offer a short readable warning that screens can bind to, empty when the levels agree, treating zero as not entered. Bound screens must be notified whenever a level changes. Values must still be stored as given, and the existing error label and tooltip left alone.

The class keeps the reorder, minimum and maximum levels exactly as given, and its header says outright that they are never compared. A row with a minimum of 50 and a maximum of 10 therefore looks as healthy as any other. The callers check that a branch, a location and a non-zero reorder level are present, but whether they compare the three levels with each other still has to be checked. The row holds all three numbers, so it is the natural place to say that they contradict.

I want a read-only text, LevelWarning, computed from the three fields each time it is read. Rejecting a bad value in a setter is the obvious alternative, but it would break loading: the product code assigns the levels one after another, so a half-filled row can pass through a contradictory state on its way to a good one. Writing into ErrorLabel or ToolTip is no better, because the screens already set those for missing or duplicate entries and the two sources would overwrite each other. A separate text leaves both alone and lets a screen decide whether to show it.

Zero needs care. The callers treat a reorder level of 0 as not filled in, so I read 0 the same way for all three levels and skip any comparison that involves one. With a minimum of 20, a maximum of 0 and a reorder level of 25, the warning stays empty. Equal values are not a conflict either, since the comparisons are strict. When several conflicts exist at once, the minimum against maximum one is reported first, because no reorder level can satisfy such a pair.

A computed property is only useful in a binding if listeners hear about it. FirePropertyChanged already branches on the property name to do follow-up work for Branch and Location, so a further branch for the three level names can raise LevelWarning there, instead of each setter repeating the call. The nested call matches none of the branches, so it ends after one extra event. The visible consequence is that a listener now gets two notifications per level assignment, the level's own name first and LevelWarning second, even if the text is unchanged. A handler that reacts to every event regardless of name runs once more, which is probably harmless.

Tests should pin the text and the events. For minimum 50 and maximum 10, the row offers no sign of trouble today; it will give "Minimum level is above maximum level". For minimum 10, reorder 5 and maximum 40, it will give "Reorder level is below minimum level", and raising the reorder level to 10 empties it. A new row must give an empty text, and assigning MaxLevel with a listener attached must raise MaxLevel and then LevelWarning. The header sentence about no comparison stops being true, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Holds stock reorder limits for one product at a branch and location, plus error label and
  * tooltip text for showing messages. Every setter stores its value and raises PropertyChanged
  * through FirePropertyChanged. The reorder, minimum and maximum levels are stored exactly as
- * given, with no comparison between them in this class. Branch and Location start as empty
+ * given; LevelWarning reports a conflict between them but rejects nothing. Branch and Location
+ * start as empty
  * objects; while a listener is attached, a null assignment is replaced with a fresh PartyMstData
  * or CommonMstData.
  */
@@ -81,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first conflict between the entered levels, or is empty when there is none.
+        /// A level of 0 counts as not entered and takes no part in the comparison.
+        /// </summary>
+        public string LevelWarning
+        {
+            get
+            {
+                if (minLevel != 0 && maxLevel != 0 && minLevel > maxLevel)
+                {
+                    return "Minimum level is above maximum level";
+                }
+                if (reorderLevel != 0 && minLevel != 0 && reorderLevel < minLevel)
+                {
+                    return "Reorder level is below minimum level";
+                }
+                if (reorderLevel != 0 && maxLevel != 0 && reorderLevel > maxLevel)
+                {
+                    return "Reorder level is above maximum level";
+                }
+                return string.Empty;
+            }
+        }
+
         public PartyMstData Branch
         {
             get { return branch; }
@@ -128,6 +153,11 @@
                             Branch = new PartyMstData();
                         }
                     }
+                    else if (propertyName == "ReorderLevel" || propertyName == "MinLevel" || propertyName == "MaxLevel")
+                    {
+                        // LevelWarning is computed from these three, so it may have changed too.
+                        FirePropertyChanged("LevelWarning");
+                    }
                     else if (propertyName == "Location")
                     {
                         if (Location == null)
